The visit-route list always returns every row of the route table. A client that only needs routes with a particular activity value, for example only the active ones, has to download the whole table and filter it itself. This costs traffic on mobile links and puts the same filtering logic in every client. The list request should accept an optional activity value and, when one is given, return only the routes whose activity matches it. Requests without that value must behave exactly as they do today, and a refused request must still get "nok".

Today the handler splits the form body into a dictionary, reads "user" and "pass", and then calls GetAllVisitRoutes2Json. That method runs SELECT * against mob_tbl_visitroute and maps every row into a VisitRoute. If the credentials match, all of them are serialized, so the response always holds the full table. The request has no way to narrow the result, even though each route carries an activity field that a client would naturally want to select on.

I want one optional form field, "activity". The parsing already collects arbitrary keys into parameters, so reading it is one more TryGetValue beside user and pass. An absent key leaves null, and I treat a blank or whitespace-only value the same way, meaning no filter. Otherwise I trim the requested value so a stray space from a client does not silently empty the list. The stored value is not trimmed, because the response does not trim it either.

The filter has to apply to the activity text exactly as the client sees it in the JSON, not to the raw column. The mapping turns a NULL activity into "0", so a client asking for "0" should also get the NULL rows. A SQL WHERE clause on the column would miss those rows unless it repeated the NULL rule, and it would depend on the column type, which I only know through Convert.ToString. If the column is probably a bit or int, its text form is what matters, and that is exactly what the mapped string holds. So I filter in the loop, on the same string that ends up in VR.activity. This also leaves the query text unchanged. The table is loaded into a DataTable in full anyway, so filtering after the load costs nothing extra on the database side.

To avoid mapping rows that get discarded, I compute the activity string first, into a local rowActivity. I skip the row before creating the VisitRoute, then assign rowActivity to VR.activity. The NULL comment above the mapping stays true. The comparison is string.Equals with StringComparison.Ordinal, which matches the case-sensitive, ordinal style the handler already uses for the credentials. StringComparison comes from System, which is already imported.

GetAllVisitRoutes2Json is private, so I can give it a parameter, activityFilter, defaulting to null. null means every row, which keeps its current behaviour for any other call. The doc comment gets a sentence on the filter. The handler passes the parsed value. The credential check and the "nok" branch stay as they are. Routes are still read before the comparison, so the existing comment about every request querying the database remains accurate. A database failure still yields whatever list was built, so an authorized caller with a filter can still receive [].

Take a table with three rows whose activity is "1", "0" and NULL, and a request with correct user and pass. With activity=1, the present code returns all three routes. The new code returns only the first. With activity=0, the new code returns the second and third, and the third shows "activity":"0" as before. With activity= or no activity key, the new code returns all three, exactly as now. With wrong credentials and activity=1, the answer is "nok" under both versions.

Some edge cases remain. The value is URL-decoded like every other value, and text after a second "=" is dropped by the existing splitting, which I leave alone. If the column really is a bit, Convert.ToString yields "True" or "False", so a client would have to send those words. I keep the match literal rather than guessing at synonyms, because the JSON is the contract the client already reads. A repeated activity key keeps its last value, like user and pass.

A test should pin down four things: no activity key returns the full list; a given activity returns only rows whose serialized activity equals it; "0" includes NULL-activity rows; and a blank value behaves like no value. It should also check that wrong credentials still give "nok" whatever the filter, and that the comparison is case-sensitive.

@@ -56,12 +56,20 @@
                 parameters.TryGetValue("user", out user);
                 string pass = "";
                 parameters.TryGetValue("pass", out pass);
+                // An optional activity value narrows the list to routes whose activity text, as it
+                // appears in the JSON, equals it. An absent or blank value keeps every route.
+                string activity = null;
+                parameters.TryGetValue("activity", out activity);
+                if (string.IsNullOrWhiteSpace(activity))
+                    activity = null;
+                else
+                    activity = activity.Trim();
  
                 List<SolrirexEntity.VisitRoute> lstVisitRoute = new List<SolrirexEntity.VisitRoute>();
                 
                 // Routes are read before the credentials are compared, so every request, refused
                 // or not, queries the database.
-                lstVisitRoute = await GetAllVisitRoutes2Json();
+                lstVisitRoute = await GetAllVisitRoutes2Json(activity);
                 string Json;
                 // String == is an ordinal, case-sensitive comparison of both values.
                 if (user == AppConfigurations.VisitRoutesUser && pass == AppConfigurations.VisitRoutesPass)
@@ -91,8 +99,10 @@
         /// Never throws on database errors. Instead it records the message in ErrorOnException and
         /// returns what it had built so far, often an empty list, which an authorized caller
         /// receives as []. The finally closes the connection even when Open fails.
+        /// When activityFilter is not null, only rows whose mapped activity equals it (ordinal,
+        /// case-sensitive) are kept, so "0" also matches rows with a NULL activity.
         /// </summary>
-        private static async Task<List<SolrirexEntity.VisitRoute>> GetAllVisitRoutes2Json()
+        private static async Task<List<SolrirexEntity.VisitRoute>> GetAllVisitRoutes2Json(string activityFilter = null)
         {
             List<SolrirexEntity.VisitRoute> lstVisitRoute = new List<SolrirexEntity.VisitRoute>();
             SolrirexEntity.VisitRoute VR;
@@ -112,13 +122,18 @@
                 int length = VRDataTable.Rows.Count;
                 for (int i = 0; i < length; i++)
                 {
-                    VR = new SolrirexEntity.VisitRoute();
                     // A NULL syscode becomes 0 and a NULL activity becomes "0". A NULL name or
                     // description becomes empty text, because Convert.ToString gives "" for
                     // DBNull, before Trim and GetUnicodeString run.
+                    string rowActivity = (!Convert.IsDBNull(VRDataTable.Rows[i]["activity"])) ? Convert.ToString(VRDataTable.Rows[i]["activity"]) : "0";
+                    // With a filter, a row whose activity text differs is skipped before any other
+                    // column is mapped.
+                    if (activityFilter != null && !string.Equals(rowActivity, activityFilter, StringComparison.Ordinal))
+                        continue;
+                    VR = new SolrirexEntity.VisitRoute();
                     VR.syscode = (!Convert.IsDBNull(VRDataTable.Rows[i]["syscode"])) ? Convert.ToInt32(VRDataTable.Rows[i]["syscode"]) : 0;
                     VR.visitroutname = PublicMethods.GetUnicodeString(Convert.ToString(VRDataTable.Rows[i]["visitroutname"]).Trim());
-                    VR.activity = (!Convert.IsDBNull(VRDataTable.Rows[i]["activity"])) ? Convert.ToString(VRDataTable.Rows[i]["activity"]) : "0";
+                    VR.activity = rowActivity;
                     VR.description = PublicMethods.GetUnicodeString(Convert.ToString(VRDataTable.Rows[i]["description"]).Trim());
                     lstVisitRoute.Add(VR);
                 }
